When none of the manifest handler lists has an entry for an entry point file, every list view collapses. The view then shows the file name with nothing under it, which looks like a display fault rather than a finding. The view should be able to show how many manifest shell-extension entries exist for the file. It should also be able to show a clear notice when there are none.

Each Visibility_LV property looks at one manifest list and returns Collapsed when that list's Count is 0 and Visible otherwise. That is right for each list on its own. Nothing looks at the lists together, though. Take an entry point whose RegistryFTAShellExEntryPointList holds registry entries but where all six manifest lists are empty. All six list views collapse and the entry point appears with an empty body. The user cannot tell "no manifest entries were produced for this shell extension" apart from "the view failed to render". That case is the one worth flagging in an analysis of potential shell extensions.

I want two read-only members next to the existing visibility properties. The first is a total count of manifest entries across all six handler kinds, which a view can bind to for a short summary. The second is a Visibility that is the inverse of the per-list ones. It is Visible when the total is 0 and Collapsed otherwise, so a notice can sit where the list views would be. Building the notice's visibility on the count keeps the six lists named in one place. The alternative is a long chain of Count == 0 checks repeated in a second expression, which could drift from the count if another handler kind is added later. I could also combine the six existing Visibility properties in XAML with a multi-binding converter, but that moves analysis logic into the view, and the class already exists to prepare these values for display.

The new members follow the existing properties exactly. They are expression-bodied, computed on every read, and they use .Count directly. Because the lists start as empty lists, the count is 0 for a freshly created instance and the notice is Visible. A caller that assigns null to one of the lists would get an exception here, just as it already would from the matching Visibility_LV property. I keep that behaviour rather than guarding only the new code. The values are computed on read, so a view probably has to bind after the analysis has filled the lists, the same as it does today for the per-list visibilities. The registry list is left out of the count on purpose, because the notice is about missing manifest output. The header comment describes the Visibility_LV properties, so it gets a sentence about the combined count and the notice.

Here is an example with two entries in ManifestFtaShellEx_ContextMenu_EntryPointList, one in ManifestFtaShellEx_IconHandlerList and the other four empty. Today the context menu and icon handler views are Visible and the other four are Collapsed. With the new members the count is 3 and the notice is Collapsed, and the six per-list values do not change. In a second example all six lists are empty. Today all six views are Collapsed and nothing else is offered. Afterwards the count is 0 and the notice is Visible.

A test should pin down three cases. A fresh instance gives 0 and Visible. One entry in any single list gives 1 and Collapsed, and this should be checked for each of the six lists so none is left out of the sum. Entries spread across several lists give their sum.

@@ -2,7 +2,10 @@
  * Collects the registry shell-extension entries for one entry point file alongside the manifest
  * shell-extension entries, grouped by handler kind, so a WPF view can show them side by side. Each
  * Visibility_LV property collapses its list view when the matching manifest list is empty and
- * shows it otherwise. GetEntryPoint gives the bare file name for display.
+ * shows it otherwise. A combined count of the manifest entries, and a notice visibility that is
+ * Visible only when that count is zero, let the view flag entry points with no manifest entries at
+ * all instead of showing them with nothing underneath. GetEntryPoint gives the bare file name for
+ * display.
  */
 using RepackageMsix.Analysis;
 using System.Collections.Generic;
@@ -38,6 +41,24 @@
         public Visibility Visibility_LV_DragAndDropHandlers => (ManifestFtaShellEx_DragAndDropHandler_EntryPointList.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
+        /// Total number of manifest shell-extension entries across all handler kinds, so a view can
+        /// show a summary next to the entry point. Registry entries are not counted.
+        /// </summary>
+        public int ManifestShellExEntryCount =>
+            ManifestFtaShellEx_ContextMenu_EntryPointList.Count
+            + ManifestFtaShellEx_IconHandlerList.Count
+            + ManifestFtaShellEx_PropertyHandler_EntryPointList.Count
+            + ManifestFtaShellEx_ThumbnailHandler_EntryPointList.Count
+            + ManifestFtaShellEx_PreviewHandler_EntryPointList.Count
+            + ManifestFtaShellEx_DragAndDropHandler_EntryPointList.Count;
+
+        /// <summary>
+        /// Visible when every manifest list is empty, so the view can show a notice instead of an
+        /// entry point with nothing under it; collapsed as soon as any manifest entry exists.
+        /// </summary>
+        public Visibility Visibility_NoManifestEntries => (ManifestShellExEntryCount == 0) ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// Returns the text after the last backslash, so C:\Tools\shellext.dll gives shellext.dll.
         /// A null or backslash-free value comes back unchanged, and a value ending in a backslash
         /// yields an empty string.
